When a chat turn starts with a part or assembly in front, the only drawing it can work on is the one the chat itself generated. If the user has a saved drawing of that model open in another window, the turn still reports that there is no drawing, and the user must switch windows first. The turn should work on that open drawing when it is the only open drawing of the model. If several are open, or one was never saved, keep reporting none rather than guess. A drawing in front and the chat's own draft keep their precedence.

Choose has two sources for a path today: the saved path of the drawing in front, and the path of the draft that ForChat passes in. ForChat passes the draft only when it is graded as in front. With a model in front, front.SavedPath is presumably null, so a chat without a draft falls straight through to DrawingTargetKind.None. The same happens when the chat has a draft that was made from some other model. Nothing in that path asks whether the model being looked at already has a drawing open.

Take C:\Jobs\Bracket.SLDPRT in front, C:\Jobs\Bracket.SLDDRW open behind it, and no chat draft. At present Choose(front, null) computes a null path and returns None. With the new lookup, ForChat finds the one open drawing with a view of that part and hands its path over, so the target becomes Resolved with Path set to C:\Jobs\Bracket.SLDDRW. It is not the session draft, because no draft was passed. If Bracket-laser.SLDDRW is also open and also shows the part, the lookup gives null and the answer stays None.

The cheaper route would be to swap the model's extension for .SLDDRW and check whether that file is open. I don't want that: it misses a drawing saved under another name or in another folder, and it accepts a file that merely shares the name while showing something else. The views know which model they reference, so I read them. GetDocuments gives the open documents, GetViews gives the views grouped by sheet, and GetReferencedModelName gives the path to compare. The comparison ignores case because Windows paths do. Going through every sheet matters, since a part may appear only on the second one.

Picking among several drawings is where this could do harm, because a chat turn may go on to change its target. So the lookup only answers when there is exactly one candidate. An unsaved drawing of the model counts as a candidate too: it has no path to name, but the user may well mean that one, and quietly choosing the saved one beside it would be a guess. Either situation yields null, which is what the turn gets now.

Precedence stays in Choose. The new path goes last in the chain, after the front drawing's saved path and after the draft's path, and the check for an unsaved front drawing still returns before any of them. ForChat also skips the lookup when front.ShowsADrawing is true, so a front drawing never competes with another one. I make the new parameter optional, so any existing two-argument call to Choose compiles and behaves as before. ForChat keeps its signature, and its caller, which pairs the result with the active document, needs no change.

One corner deserves a thought: a draft made from another model to which someone later added a view of this one. StandingOf grades it by Drew(modelPath), so it is probably OpenBehind, yet the lookup can still find it by its views. The target then resolves to its path without the session mark, plan or created views. That agrees with the standing reported beside it, so I leave it. I should still check that whatever consumes a Resolved target opens it by path and doesn't assume the drawing is active; a draft behind its own model already resolves that way, so it probably does.

Tests can pin Choose directly: the third path is used when the other two are absent, loses to a draft in front, loses to a saved front drawing, and is ignored when the front drawing is unsaved. The lookup needs a faked ISldWorks, with cases for no drawing, one, two, one unsaved, a match only on a later sheet, and a path that differs only in case. An empty model path must give null without asking for the documents at all.

@@ -2,10 +2,13 @@
  * Decides which drawing a chat turn works on by weighing the drawing in front against the drawing
  * this chat generated. ForChat reads the front document and the open model path. It grades the
  * draft as closed, open behind or in front, and hands the draft to Choose only when it is in
- * front. Choose then prefers the front drawing's saved path over the draft's path. It marks the
- * target as the session draft only when that draft draws the chosen path.
+ * front. With a model in front, ForChat also looks for the only open drawing that shows it. Choose
+ * then prefers the front drawing's saved path, next the draft's path, last that open drawing. It
+ * marks the target as the session draft only when that draft draws the chosen path.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Vellafen.Drawings.Session;
 using Vellafen.FeatureEngine.Context;
 using SolidWorks.Interop.sldworks;
@@ -18,22 +21,26 @@
         {
             var front = DrawingInFront.Of(swApp);
             var chatModelPath = DrawingModelPathResolver.ResolveOpenModelPath(swApp);
+            // A drawing in front speaks for itself; only a model in front needs its drawing found.
+            var modelDrawing = front.ShowsADrawing ? null : OnlyOpenDrawingOf(swApp, chatModelPath);
             if (chatDraft == null)
-                return new ChatDrawing(Choose(front, null), null, chatModelPath);
+                return new ChatDrawing(Choose(front, null, modelDrawing), null, chatModelPath);
 
             var standing = StandingOf(swApp, chatDraft, front, chatModelPath);
             return new ChatDrawing(
-                Choose(front, standing == SessionDraftStanding.InFront ? chatDraft : null),
+                Choose(front, standing == SessionDraftStanding.InFront ? chatDraft : null,
+                    modelDrawing),
                 new SessionDraftState(Path.GetFileName(chatDraft.DrawingPath), standing),
                 chatModelPath);
         }
 
-        internal static DrawingTarget Choose(DrawingInFront front, SessionDraft? draftInFront)
+        internal static DrawingTarget Choose(DrawingInFront front, SessionDraft? draftInFront,
+            string? openDrawingOfModel = null)
         {
             // An unsaved front drawing wins over everything, even a draft that is in front.
             if (front.IsUnsaved) return new DrawingTarget { Kind = DrawingTargetKind.OpenButUnsaved };
 
-            var path = front.SavedPath ?? draftInFront?.DrawingPath;
+            var path = front.SavedPath ?? draftInFront?.DrawingPath ?? openDrawingOfModel;
             if (path == null) return new DrawingTarget { Kind = DrawingTargetKind.None };
 
             var draft = draftInFront;
@@ -60,5 +67,29 @@
                 : chatDraft.Drew(modelPath);
             return inFront ? SessionDraftStanding.InFront : SessionDraftStanding.OpenBehind;
         }
+
+        private static string? OnlyOpenDrawingOf(ISldWorks swApp, string modelPath)
+        {
+            if (string.IsNullOrEmpty(modelPath) || swApp.GetDocuments() is not object[] documents)
+                return null;
+
+            string? only = null;
+            foreach (var document in documents)
+            {
+                if (document is not IDrawingDoc drawing || !Shows(drawing, modelPath)) continue;
+                var path = ((IModelDoc2)document).GetPathName();
+                // A second drawing, or one never saved, leaves it unclear which the user means.
+                if (only != null || string.IsNullOrEmpty(path)) return null;
+                only = path;
+            }
+            return only;
+        }
+
+        // GetViews returns one array of views per sheet, so every sheet is searched.
+        private static bool Shows(IDrawingDoc drawing, string modelPath) =>
+            drawing.GetViews() is object[] sheets
+            && sheets.OfType<object[]>().SelectMany(views => views).OfType<IView>()
+                .Any(view => string.Equals(view.GetReferencedModelName(), modelPath,
+                    StringComparison.OrdinalIgnoreCase));
     }
 }
